The two TestPlanesAABBInternalFast overloads each carry a full copy of the same box-against-plane rule: the choice of corners on every axis and both comparisons. Any correction has to be made twice, and the overloads can quietly start to disagree about what is visible. The rule should be written once and used by both. The nearest corner is also worked out for every plane when testIntersection is false, where nothing reads it; that waste should go. Signatures, results, the early exit on Outside and allocation-free behaviour must stay as they are for callers.

Both overloads of TestPlanesAABBInternalFast do the same thing per plane. They read the normal and the distance, walk the three axes to fill positiveVertex and negativeVertex, return Outside when the positive vertex is behind the plane, and mark Intersect when testIntersection is set and the negative vertex is on or behind it. The only real difference is where the plane comes from: a PlaneData array in one, a NativeArray of Plane in the other.

That makes the duplicated part the part that matters most. The sign test on each axis and the two boundary comparisons, strict for Outside and inclusive for Intersect, are the definition of what counts as visible. With two copies, someone who changes an inclusive comparison or fixes a swapped axis in one overload gets no hint that the other needs it too, and the result is culling that depends on which container the planes arrive in.

There is a smaller weakness in the same lines. negativeVertex is filled on all three axes for every plane, but it is read only behind the testIntersection check. Callers in RendererExtensions leave that argument out and only compare the result with Inside, so for them the nearest corner is selected and then ignored on every plane.

The seam I choose is one plane against one box. TestPlaneAABB takes a normal, a distance, the two bounds and testIntersection, and answers with the existing TestPlanesResults. Each overload keeps its own indexing and combines the answers. Vector3 and float are what both loops already pull out of their elements, so the helper needs to know nothing about PlaneData or NativeArray.

I consider having one overload convert its planes and call the other, and reject it. Going from a NativeArray to a PlaneData array means filling a second container on each call, either by allocating, which defeats the purpose of this class, or through another shared buffer that has to be sized and protected from reuse. A generic loop over some plane interface would avoid that, but it would demand changes to types that this class does not own.

I also consider sharing only the corner selection and leaving the comparisons in each loop. That takes out most of the repeated text but leaves the strict and inclusive bounds in two places, and those are precisely what must not drift. Returning a complete answer for the plane puts corners and bounds together, and the loops are left with nothing but the combining rule.

Inside the helper, each axis becomes a conditional expression with the same test as before: normal.x < 0.0f picks boundsMin.x for the positive vertex, anything else picks boundsMax.x, and the negative vertex takes the opposite. A zero component still falls on the "else" side. So does a NaN component, since the comparison is false for it in either form, and the subsequent comparisons with NaN are false as they are today.

Take the normal (1,0,0) with distance 0 and a box spanning x from -2 to -1. Today the positive vertex gets x -1, the sum is -1, and the overload returns Outside. With the helper, normal.x is not negative, so boundsMax.x gives -1 again, the sum is below zero, the helper answers Outside and the loop returns at once. The negative vertex is never selected in this case, whatever testIntersection says.

Now the normal (-1,0,0) with distance 5 and a box spanning x from 4 to 6. The positive vertex takes x 4, giving -4 + 5 = 1, so the box is not Outside. With testIntersection the negative vertex takes x 6, giving -6 + 5 = -1, which is at most zero, so the result is Intersect both today and afterwards. Without testIntersection the present code selects that 6 and drops it, while the helper answers Inside before choosing it.

The combining step needs care, because a per-plane Inside must not overwrite an earlier Intersect. The loops therefore assign planesAABBInternalFast only when planeResult is Intersect and leave it alone on Inside. Outside still wins over everything, since it returns immediately, even if a previous plane has already marked the box as Intersect. That matches the order of decisions in the present lines.

The touching cases deserve attention as well. With the normal (1,0,0) and distance 0, a box from x -1 to 0 has a positive vertex at 0, which is not below zero, so it is not Outside; with testIntersection its negative vertex at -1 makes it Intersect. A box from 0 to 1 has its negative vertex at exactly 0 and is Intersect too, because that bound is inclusive. I carry both operators across unchanged.

I keep each dot product as one expression inside its comparison, with terms in the same order, instead of routing it through another small function that returns a float. Some runtimes may hold wider intermediates, and an extra store could round a value lying almost on the plane. It is a remote concern, but avoiding it costs nothing and means the arithmetic is the same as now.

A call per plane could cost something in a method whose name promises speed, particularly with three Vector3 values passed by copy. I mark the helper with AggressiveInlining, which needs System.Runtime.CompilerServices. It is a request and not a guarantee, so I make no claim about timing. The helper is static, works only on its arguments and allocates nothing, so it should probably suit any job code that uses the NativeArray overload just as well.

A test should feed the same planes and boxes through both overloads and demand equal answers, with testIntersection on and off. It should include the two worked boxes, the touching ones, negative normals on each axis, and a pair of planes where the first gives Intersect and the second Inside, then Outside. The comments need to follow the logic: the worked examples belong next to the comparisons, and the summary over the array overload should describe how plane results are combined.

@@ -2,11 +2,12 @@
  * Tests axis-aligned boxes against frustum planes without allocating per call.
  * CalculateFrustumPlanes fills a single shared six-element array through a non-public
  * GeometryUtility method that is bound once by reflection. It returns that same array on every
- * call. The two TestPlanesAABBInternalFast overloads run an identical positive/negative-vertex
- * test, one over a PlaneData array and one over a NativeArray of Plane.
+ * call. The two TestPlanesAABBInternalFast overloads loop over a PlaneData array and a NativeArray
+ * of Plane; both leave the positive/negative-vertex test of each plane to TestPlaneAABB.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Unity.Collections;
 using UnityEngine;
 
@@ -28,8 +29,8 @@
   }
 
   /// <summary>
-  /// For each plane, the normal's sign on each axis picks the box corner farthest along the normal
-  /// (positive vertex) and the nearest one (negative vertex). If the farthest corner is behind any
+  /// Combines the TestPlaneAABB results of all planes, in order. A plane that gives Intersect marks
+  /// the box, but later planes are still tested. If the box lies wholly behind any
   /// plane, the box is Outside at once. Without testIntersection the result is only Inside or
   /// Outside, and an empty plane list yields Inside.
   /// </summary>
@@ -44,46 +45,10 @@
     {
       Vector3 normal = planes[index].normal;
       float distance = planes[index].distance;
-      Vector3 positiveVertex;
-      Vector3 negativeVertex;
-      if (normal.x < 0.0f)
-      {
-        positiveVertex.x = boundsMin.x;
-        negativeVertex.x = boundsMax.x;
-      }
-      else
-      {
-        positiveVertex.x = boundsMax.x;
-        negativeVertex.x = boundsMin.x;
-      }
-      if (normal.y < 0.0f)
-      {
-        positiveVertex.y = boundsMin.y;
-        negativeVertex.y = boundsMax.y;
-      }
-      else
-      {
-        positiveVertex.y = boundsMax.y;
-        negativeVertex.y = boundsMin.y;
-      }
-      if (normal.z < 0.0f)
-      {
-        positiveVertex.z = boundsMin.z;
-        negativeVertex.z = boundsMax.z;
-      }
-      else
-      {
-        positiveVertex.z = boundsMax.z;
-        negativeVertex.z = boundsMin.z;
-      }
-      // Example: normal (1,0,0), distance 0, and a box spanning x -2 to -1 give a positive vertex
-      // at x -1. Since -1 < 0, the result is Outside.
-      if (normal.x * positiveVertex.x + normal.y * positiveVertex.y + normal.z * positiveVertex.z + distance < 0.0f)
+      GeometryUtilityAllocFree.TestPlanesResults planeResult = GeometryUtilityAllocFree.TestPlaneAABB(normal, distance, boundsMin, boundsMax, testIntersection);
+      if (planeResult == GeometryUtilityAllocFree.TestPlanesResults.Outside)
         return GeometryUtilityAllocFree.TestPlanesResults.Outside;
-      // Example: the same plane with a box spanning x -1 to 1 gives a positive vertex at 1 and a
-      // negative vertex at -1. Since -1 ≤ 0, the box is marked Intersect, though a later plane can
-      // still return Outside.
-      if (testIntersection && normal.x * negativeVertex.x + normal.y * negativeVertex.y + normal.z * negativeVertex.z + distance <= 0.0f)
+      if (planeResult == GeometryUtilityAllocFree.TestPlanesResults.Intersect)
         planesAABBInternalFast = GeometryUtilityAllocFree.TestPlanesResults.Intersect;
     }
     return planesAABBInternalFast;
@@ -103,44 +68,45 @@
     {
       Vector3 normal = planes[index].normal;
       float distance = planes[index].distance;
-      Vector3 positiveVertex;
-      Vector3 negativeVertex;
-      if (normal.x < 0.0f)
-      {
-        positiveVertex.x = boundsMin.x;
-        negativeVertex.x = boundsMax.x;
-      }
-      else
-      {
-        positiveVertex.x = boundsMax.x;
-        negativeVertex.x = boundsMin.x;
-      }
-      if (normal.y < 0.0f)
-      {
-        positiveVertex.y = boundsMin.y;
-        negativeVertex.y = boundsMax.y;
-      }
-      else
-      {
-        positiveVertex.y = boundsMax.y;
-        negativeVertex.y = boundsMin.y;
-      }
-      if (normal.z < 0.0f)
-      {
-        positiveVertex.z = boundsMin.z;
-        negativeVertex.z = boundsMax.z;
-      }
-      else
-      {
-        positiveVertex.z = boundsMax.z;
-        negativeVertex.z = boundsMin.z;
-      }
-      if (normal.x * positiveVertex.x + normal.y * positiveVertex.y + normal.z * positiveVertex.z + distance < 0.0f)
+      GeometryUtilityAllocFree.TestPlanesResults planeResult = GeometryUtilityAllocFree.TestPlaneAABB(normal, distance, boundsMin, boundsMax, testIntersection);
+      if (planeResult == GeometryUtilityAllocFree.TestPlanesResults.Outside)
         return GeometryUtilityAllocFree.TestPlanesResults.Outside;
-      if (testIntersection && normal.x * negativeVertex.x + normal.y * negativeVertex.y + normal.z * negativeVertex.z + distance <= 0.0f)
+      if (planeResult == GeometryUtilityAllocFree.TestPlanesResults.Intersect)
         planesAABBInternalFast = GeometryUtilityAllocFree.TestPlanesResults.Intersect;
     }
     return planesAABBInternalFast;
+  }
+
+  /// <summary>
+  /// Tests the box against one plane. The normal's sign on each axis picks the box corner farthest
+  /// along the normal (positive vertex) and the nearest one (negative vertex). The nearest corner
+  /// is needed only for testIntersection; without it the result is never Intersect.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static GeometryUtilityAllocFree.TestPlanesResults TestPlaneAABB(
+    Vector3 normal,
+    float distance,
+    Vector3 boundsMin,
+    Vector3 boundsMax,
+    bool testIntersection)
+  {
+    Vector3 positiveVertex;
+    positiveVertex.x = normal.x < 0.0f ? boundsMin.x : boundsMax.x;
+    positiveVertex.y = normal.y < 0.0f ? boundsMin.y : boundsMax.y;
+    positiveVertex.z = normal.z < 0.0f ? boundsMin.z : boundsMax.z;
+    // Example: normal (1,0,0), distance 0, and a box spanning x -2 to -1 give a positive vertex
+    // at x -1. Since -1 < 0, the result is Outside.
+    if (normal.x * positiveVertex.x + normal.y * positiveVertex.y + normal.z * positiveVertex.z + distance < 0.0f)
+      return GeometryUtilityAllocFree.TestPlanesResults.Outside;
+    if (!testIntersection)
+      return GeometryUtilityAllocFree.TestPlanesResults.Inside;
+    Vector3 negativeVertex;
+    negativeVertex.x = normal.x < 0.0f ? boundsMax.x : boundsMin.x;
+    negativeVertex.y = normal.y < 0.0f ? boundsMax.y : boundsMin.y;
+    negativeVertex.z = normal.z < 0.0f ? boundsMax.z : boundsMin.z;
+    // Example: the same plane with a box spanning x -1 to 1 gives a positive vertex at 1 and a
+    // negative vertex at -1. Since -1 ≤ 0, the result for this plane is Intersect.
+    return normal.x * negativeVertex.x + normal.y * negativeVertex.y + normal.z * negativeVertex.z + distance <= 0.0f ? GeometryUtilityAllocFree.TestPlanesResults.Intersect : GeometryUtilityAllocFree.TestPlanesResults.Inside;
   }
 
   /// <summary>
